The antivirus Excel export takes its worksheet name straight from a resource text, so whether the export works depends on how that text is worded. An ampersand breaks the stylesheet, curly braces are evaluated instead of shown, and a name that is empty, too long or uses characters Excel forbids in sheet names gives a workbook Excel rejects.

The export should give a usable sheet name for any wording or translation. The text should appear literally, adjusted only where Excel's naming rules demand it. Names that already work must stay as they are.

The worksheet element is built by string concatenation, and the value of ss:Name is the raw text of global::Resources.tiportal.PageText placed between two quotes. Nothing stands between the resource and the markup. The text is therefore read under three sets of rules that its author probably never thinks of: XML syntax, XSLT's treatment of attributes, and Excel's own limits on sheet names. I do not know of a current text that breaks any of them, but a resource string exists to be reworded and translated, and the export should not depend on luck there.

The XML part is the simplest. The result is a stylesheet, so it has to parse before anything else happens. A text with a bare ampersand or a less-than sign makes the stylesheet malformed, and a double quote ends the attribute early. In each case the user gets no sheet at all, because of one character in a label.

The XSLT part is easier to miss. Worksheet is a literal result element, and its attributes are attribute value templates, so anything inside curly braces is evaluated as an XPath expression. A text ending in {1} comes out ending in 1, and a single unmatched brace is an error. Ordinary XML escaping does not touch braces, so escaping alone leaves this half of the problem in place. The XSLT way to write a literal brace is to double it.

The Excel part concerns the finished workbook. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and may not be empty. A text that breaks one of these can pass through the transformation without complaint and still give a file that Excel does not accept. That is the worse failure, since it only shows when the user opens the download.

Take the text Journal: A&B {1}. Today it lands in the attribute exactly like that, and the ampersand stops the stylesheet from loading. Without the ampersand, the braces would turn into a plain 1 and the colon would still be refused by Excel. With the new code the attribute reads Journal_ A&amp;B {{1}}, which the transformation turns into the sheet name Journal_ A&B {1}. For a second case, Antivirus log for the whole corporate network is 45 characters long and goes through unshortened today; the new code gives Antivirus log for the whole cor, which is exactly 31.

I put all of this into one private helper, BuildSheetNameAttribute, that takes the raw text and returns finished attribute content, so the concatenation keeps its shape and only the expression in the middle differs. Correcting the resource text instead would settle one wording in one language and leave the next translator with the same trap. Emitting the name through an xsl:attribute instruction would avoid the brace rule, but it would still need XML escaping and every Excel rule, so it saves little. The base class may be a sensible home if other sheets build their names the same way, but that has to be checked first, and I keep this change to the antivirus sheet.

The order inside the helper matters. The Excel rules apply to the name the user finally sees, so replacing forbidden characters, trimming apostrophes and cutting to 31 come first. Doubling braces and XML escaping come last, because both make the string longer in a way that disappears again during processing. Cutting after escaping would count the five characters of an escaped ampersand against the limit, and could even cut through the middle of the entity.

A few edges need care. The cut can leave an apostrophe at the new end, so the end is trimmed again afterwards. The cut can also fall between the two halves of a surrogate pair, and a lone half is not a legal XML character, so in that case the name stops at 30. If nothing remains, for instance because the resource is missing or consists only of apostrophes, the name becomes Sheet1. Forbidden characters turn into underscores one for one rather than vanishing, so words on either side of a slash do not run together.

For a plain name of up to 31 characters the helper returns the same string it receives, so a sheet that works today keeps its name. One exception deserves a look at the resource files: if somebody has already written an entity or doubled braces into the text to work around the present behaviour, those will now show up literally. I think that is unlikely, and literal display is the behaviour I want, but it should be checked in each language.

A test should pin down the name after the transformation, not the intermediate string, because that is where the escaping has to cancel out. Useful inputs are a plain short name, the journal example above, an unmatched brace, a text of exactly 31 characters and one of 32, an apostrophe in the thirty-first place, a surrogate pair straddling the limit, and an empty text. The plain name and the 31-character name must come back unchanged.

@@ -2,11 +2,13 @@
  * Builds the antivirus sheet's parts of the Excel stylesheet that BaseRules.Get wraps: two styles,
  * then a worksheet with one column per field, the caption rows, a header row, and a template that
  * turns each Data element into a row of string cells. The worksheet text closes the Workbook and
- * root template that Get opened, so its closing tags must match Get.
+ * root template that Get opened, so its closing tags must match Get. The sheet name is a resource
+ * text, so it is first made to fit Excel's naming rules and the stylesheet's attribute syntax.
  */
 #region
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -17,6 +19,18 @@
     /// </summary>
     public class Antivirus : BaseRules
     {
+        // Excel's limit for the length of a worksheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Characters that Excel does not allow in a worksheet name.
+        private const string ForbiddenSheetNameChars = @":\/?*[]";
+
+        // Stands in for each forbidden character.
+        private const char SheetNameFiller = '_';
+
+        // Used when the resource text leaves no usable name.
+        private const string DefaultSheetName = "Sheet1";
+
         protected override string GetStyles()
         {
             var sbStyles = @"
@@ -68,7 +82,7 @@
             //Templates
             /* ATTENTION: Look heredoc carefully */
             string sbTemplates = @"
-          <Worksheet ss:Name=""" + global::Resources.tiportal.PageText + @""">
+          <Worksheet ss:Name=""" + BuildSheetNameAttribute(global::Resources.tiportal.PageText) + @""">
             <Table ss:ExpandedColumnCount=""" + arrColumn.Length + @""" " + @" x:FullColumns=""1"" x:FullRows=""1"">";
 
             // Nine fields give nine Column elements, each centered by style s21 and 81 wide.
@@ -122,5 +136,46 @@
 
             return sbTemplates;
         }
+
+        /// <summary>
+        /// Turns a text into the content of the ss:Name attribute: a name that Excel accepts,
+        /// escaped so that the stylesheet puts it out literally
+        /// </summary>
+        private static string BuildSheetNameAttribute(string sText)
+        {
+            var sbName = new StringBuilder();
+
+            foreach (char c in sText ?? string.Empty)
+            {
+                sbName.Append(ForbiddenSheetNameChars.IndexOf(c) >= 0 ? SheetNameFiller : c);
+            }
+
+            // A worksheet name may not begin or end with an apostrophe.
+            string sName = sbName.ToString().Trim('\'');
+
+            if (sName.Length > MaxSheetNameLength)
+            {
+                int iLength = MaxSheetNameLength;
+
+                // Half of a surrogate pair is not a legal XML character, so drop the whole pair.
+                if (char.IsHighSurrogate(sName[iLength - 1]))
+                {
+                    iLength--;
+                }
+
+                sName = sName.Substring(0, iLength).TrimEnd('\'');
+            }
+
+            if (sName.Length == 0)
+            {
+                sName = DefaultSheetName;
+            }
+
+            // The attribute is an XSLT attribute value template: a literal brace is written twice.
+            // This and the escaping come after the cut, as neither counts towards the final name.
+            sName = sName.Replace("{", "{{").Replace("}", "}}");
+
+            return System.Security.SecurityElement.Escape(sName);
+        }
     }
 }
